While a step file is replayed to work out its total time, only the current line and the time so far can be read. Once the replay has moved on, nobody can find out how much work time belongs to an earlier line, so a display cannot work out the time remaining from the line the machine is on. Callers should be able to ask for the work time at which the replay first reached a given line, both during and after the run. A line not reached yet must give -1 rather than a misleading time. Aborting, disposing or restarting must forget the old values.

Create is a bare loop: it calls Charge, calls GetPufferData, and stops when either has nothing more to give. The work time grows inside the Puffer as this happens, and the class passes on only what the Puffer holds at the moment of the question. Nothing in the loop keeps a past value, so the relation between a line and its time exists for one round and is then overwritten.

A caller could poll the current line and the time and build its own table, but that would be a poor substitute. The replay runs on its own thread as fast as it can, so a poller would get a few scattered samples, and the line and the time would come from two separate reads with the thread moving in between. The loop itself is the one place where both belong to the same round, so that is where I want to note them.

Suppose that after three rounds the next created step is on lines 3, 12 and 25, with work times of 20, 340 and 700. Today a reader arriving after the third round learns 25 and 700, and the 340 is gone. With the new lines the list holds the pairs 3/20, 12/340 and 25/700, and GetTimeAt(12) gives 340. GetTimeAt(15) also gives 340, because no round ended on line 15 and the last pair at or before it is the one for line 12.

GetTimeAt(30) at that same moment has to be -1. Returning 700 would look like a real answer although the replay has not come that far. A line before the first pair, such as 2, gives 0, since the replay is already past it and no time was noted for it. If the list is empty, which is the case before Start and until the first pair is noted, every line gives -1.

The obvious shortcut would be to note CurrentLineIndex each round, but that is a trap. When no further step has been created, it falls back to the last line index. If that happened even once in mid-run, the list would get a pair for the end of the file, and every later line would look like one already passed. So I read NextCreatedStep directly and skip the round when it is null.

The end of the file still needs covering, because the last lines may hold no step of their own. When the loop is over I therefore note the last line index with the final work time. If the last line is 30 and the total is 910, GetTimeAt(30) gives 910 after the run and GetTimeAt(31) stays -1. If a step on the last line has already been noted, its first time is kept, which fits the meaning of reaching a line.

I keep only pairs whose line is higher than the last one noted. That makes the first arrival at a line the one that counts, keeps the list to at most one entry per line however many rounds a line takes, and leaves it sorted so that a binary search can answer. Line indices probably only rise in a step file; should a replay ever step back, the lower lines are ignored instead of breaking the order.

The list is written by the replay thread and read by others, so every access takes a lock on it. Storing a line and its time as one KeyValuePair matters because Abort can interrupt the thread anywhere: with two parallel lists, one could end up an entry longer than the other. Abort clears the list only after Join, when the thread can add nothing more, and it does not hold the lock while it waits. Start also clears it before the new thread exists, so a second run does not mix with the first.

Dispose sets myPuffer to null, and it makes sense for the noted times to go with it. It also affects the new step after the loop: Dispose could come just as the loop ends, and reading the last line index from the field would then throw on the replay thread. I take the reference into a local first and skip the closing pair when it is null. What happens inside the loop if Dispose comes during a run is a separate matter, and I leave it as it is.

A test should pin down the lookup with a small step file: a line that has a step, a line between two steps, the last line, and one beyond it. It should also check that values noted in mid-run are the same once the run is complete, and that every line gives -1 after Abort and after Dispose. How finely the times are spaced depends on how many steps the Puffer takes in per Charge, which still has to be checked; the test should compare with what the loop sees and not assume one round per line.

@@ -2,11 +2,13 @@
  * Replays a step file through a Puffer on a background thread, so that the total work time and
  * progress can be read while it runs. Start must be called first: it creates the Puffer, loads the
  * file and starts Create, which repeats Charge and GetPufferData until Charge returns false or no
- * data comes back. Time, LastLineIndex and CurrentLineIndex read the Puffer's state, and Abort
- * stops the thread and clears the Puffer's data.
+ * data comes back. Along the way it notes the work time at which each line is reached, which
+ * GetTimeAt gives back. Time, LastLineIndex and CurrentLineIndex read the Puffer's state, and
+ * Abort stops the thread and clears the Puffer's data and the noted times.
  */
 using De.Selmerex.SMC5D.Basics;
 using De.Selmerex.SMC5D.Core.Mill;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace De.Selmerex.SMC5D.Move
@@ -19,6 +21,10 @@
         private Connector myConnector = null;
         private string myStepFile = "";
 
+        // Line index and the work time at which it was first reached, sorted by line index.
+        // Written by the thread and read by others, so every access locks the list.
+        private readonly List<KeyValuePair<int, int>> myMarks = new List<KeyValuePair<int, int>>();
+
         public TimeCalculation(Connector aConnector, string aStepFile)
         {
             myConnector = aConnector;
@@ -28,6 +34,7 @@
         {
             myPuffer = new Puffer(myConnector, null);
             myPuffer.SetList(myStepFile);
+            lock (myMarks) myMarks.Clear();
             ThreadStart pStarter = new ThreadStart(Create);
             myThread = new Thread(pStarter);
             myThread.Name = "De.Selmerex.SMC5D.Mill.TimeCalculation, Create()";
@@ -42,12 +49,30 @@
                 myThread.Join();
             }
             if (myPuffer != null) myPuffer.ClearData();
+            lock (myMarks) myMarks.Clear();
         }
         private void Create()
         {
             while (myPuffer.Charge())
             {
                 if (myPuffer.GetPufferData() == null) break;
+                // Without a next step the line is unknown, so this round sets no mark.
+                Step pStep = myPuffer.NextCreatedStep;
+                if (pStep != null) SetMark(myPuffer, pStep.LineIndex);
+            }
+            // The last lines may hold no step; they get the final time. Dispose may already have
+            // dropped the Puffer here.
+            Puffer pPuffer = myPuffer;
+            if (pPuffer != null) SetMark(pPuffer, pPuffer.LastLineIndex);
+        }
+        private void SetMark(Puffer aPuffer, int aLineIndex)
+        {
+            lock (myMarks)
+            {
+                int pLast = myMarks.Count - 1;
+                // Only the first arrival at a line counts, so the marks stay sorted.
+                if (pLast >= 0 && myMarks[pLast].Key >= aLineIndex) return;
+                myMarks.Add(new KeyValuePair<int, int>(aLineIndex, (int)aPuffer.TotalWorkTime));
             }
         }
         public void Dispose()
@@ -55,6 +80,7 @@
             if (myPuffer != null)
             {
                 myPuffer = null;
+                lock (myMarks) myMarks.Clear();
             }
         }
         public bool IsRun()
@@ -99,5 +125,26 @@
             }
         }
 
+        public int GetTimeAt(int aLineIndex)
+        {
+            // Gives the work time at which the replay first reached this line, or -1 if it has
+            // not come that far. A line without a mark gets the time of the last mark before it.
+            lock (myMarks)
+            {
+                int pHigh = myMarks.Count - 1;
+                if (pHigh < 0 || myMarks[pHigh].Key < aLineIndex) return -1;
+                int pLow = 0;
+                while (pLow <= pHigh)
+                {
+                    int pMiddle = (pLow + pHigh) / 2;
+                    if (myMarks[pMiddle].Key <= aLineIndex) pLow = pMiddle + 1;
+                    else pHigh = pMiddle - 1;
+                }
+                // pHigh is now the last mark at or before the line, or -1 if there is none.
+                if (pHigh < 0) return 0;
+                return myMarks[pHigh].Value;
+            }
+        }
+
     }
 }
